The manager can open the achievements screen, but the game has no way to grant or advance an achievement through it. Nothing reports progress, and nothing reads back which achievements the player already holds. The progress and loading handlers are there but only log, and nothing ever reaches them.

Wanted: the game can report progress toward an achievement and unlock one outright, for a signed-in player. After sign-in, the player's current achievements and their descriptions are fetched. The game can then ask whether an achievement is complete, how far along it is, and what its description is. Reports that would not raise the known progress are not sent.

Today the manager does three things with the Social API. It authenticates in Start, it opens the leaderboard and achievement screens for an authenticated user, and it reports scores with a single stored callback. Achievements show up only as a screen to open. There is no path from game code to Social.ReportProgress, and nothing calls Social.LoadAchievements or Social.LoadAchievementDescriptions. That is why HandleProgressReported, HandleAchievementsLoaded and HandleAchievementDescriptionsLoaded are dead ends: they only log, and no code in the class hands them to the API. The doc comment above them says so outright: "This handler and the ones below only log what they receive."

The gap matters for any game that wants to award achievements. It would have to call the Social API directly, bypassing the one place that knows whether the user is authenticated. It would also have no memory of what the player already has. Every time a condition is met, it would send the same report again, and it could not show locally whether something is done.

So the feature has two halves: sending progress, and holding what is known about the player's achievements so the game can query it. Both belong in this class because it already owns authentication and the achievement screen.

For sending, I add a public reportAchievement taking an achievement id and a progress value, plus unlockAchievement as a shorthand that reports 100. The Social API treats progress as a percentage, so I clamp to 0..100 with Math.Max and Math.Min. Math comes from the System import that is already there. I check Social.localUser.authenticated first and return when it is false. That matches how showRankUI and showAchievementUI already behave, and a report from an unauthenticated user would only fail anyway. An empty or null id also returns early. That is partly good sense, but mostly because Dictionary.TryGetValue throws on a null key.

For the known state, I keep two dictionaries, which needs a new using for System.Collections.Generic. One maps achievement id to the best progress known. The other maps id to its IAchievementDescription. They are private. Game code reads them through getAchievementProgress, isAchievementCompleted and getAchievementDescription. An unknown id gives 0.0, false and null respectively, so callers need no special case before the loads return.

Filling them is where the existing handlers come in. HandleAchievementsLoaded already loops over every IAchievement, and HandleAchievementDescriptionsLoaded already loops over every description. Each keeps its Debug.Log line and now also records the item. The loads are started in HandleAuthenticated's success branch, right after userInfo is logged. That is the first moment the calls can succeed, and it keeps authentication as the single trigger, just as the class comment describes for userInfo. Before starting them I clear both dictionaries, so a later sign-in does not mix in another player's state.

The ordering needs care. A report made by game code can succeed before the load from the server returns. If the load then overwrote the entry, it would drop progress the player just earned. So every write goes through one private helper, recordProgress, that only raises the stored value and never lowers it. For a loaded achievement I record 100 when completed is true and otherwise percentCompleted. That way a completed achievement counts as complete even if its percentage comes back lower.

HandleProgressReported currently takes only a bool, which tells it nothing about which achievement or how much. It is private and nothing passes it anywhere, so I can change its signature freely. It now takes the id, the progress and the success flag. reportAchievement hands Social.ReportProgress a lambda that closes over the id and the clamped value. On success the handler records the progress; on failure it records nothing. The original log line stays exactly as it is. The summary comment above it becomes false, so I rewrite it: the achievement handlers now also record, and HandleFriendsLoaded still only logs.

A lambda per report also avoids the trap reportScore falls into. That method keeps one field for its callback, so overlapping reports cross over, as its own comment admits. The closure carries each report's own id and value, so two achievements reported in quick succession each record their own result. I leave reportScore alone. Its behaviour is documented and callers may rely on it, and this task is about achievements.

Skipping redundant reports is the other part of the request. Before sending, reportAchievement looks up the known progress. If that value is already at or above the clamped value, it returns without calling the API. Take reportAchievement("first_win", 150) for an authenticated player with nothing known yet. The value clamps to 100, no entry exists, so the report goes out. When it succeeds, first_win is stored as 100 and isAchievementCompleted("first_win") returns true. A later reportAchievement("first_win", 50) finds 100 >= 50 and sends nothing. Under the present code neither call is possible, since there is no method to make it. A raw Social.ReportProgress from elsewhere would leave HandleProgressReported untouched and no state behind.

Some edge cases are left as they are. If the load has not returned yet, the dictionary is empty and reports go through; that is safe, only slightly less economical. If the user is not authenticated, nothing is sent and nothing is recorded, so getAchievementProgress stays at 0.0. The achievements array handed to HandleAchievementsLoaded is iterated exactly as before, so its handling of an empty array is unchanged.

Callers see only additions, apart from one thing: a successful authentication now also starts two loads. OpenningView reads GameCenterState and calls showRankUI, and RandomView calls showRankUI; neither is affected. MenuTests asserts GameCenterState is false without authentication. Nothing on the failure path changes, so that still holds. Awake, the singleton check and the disabled-until-enabled start are untouched. The header comment gains a few sentences describing the new achievement behaviour, so it stays accurate.

A test should pin down several things. An unauthenticated reportAchievement sends nothing and leaves progress at 0. Progress is clamped at 100. A lower or equal report after a higher one is skipped. A load arriving after a successful report does not lower the stored value. A loaded achievement with completed set counts as complete. getAchievementProgress and getAchievementDescription accept null without throwing.

@@ -4,10 +4,14 @@
  * achievement screens open only for an authenticated user. reportScore keeps a single callback and
  * calls it only when the report succeeds. Awake disables the component, so Start, and with it
  * authentication, runs only once something enables it.
+ * After a successful authentication the player's achievements and their descriptions are loaded.
+ * reportAchievement sends progress for an authenticated user, skipping reports that would not raise
+ * the progress already known, and the known state can be read back by achievement id.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class GameCenterManager : MonoBehaviour
@@ -19,6 +23,12 @@
     public string userInfo;
 
     private Action _onReportScoreSuccess;
+
+    // Best known progress per achievement id, as a percentage, from loads and successful reports.
+    private Dictionary<string, double> _achievementProgress = new Dictionary<string, double>();
+
+    // Achievement descriptions per id, from the load after authentication.
+    private Dictionary<string, IAchievementDescription> _achievementDescriptions = new Dictionary<string, IAchievementDescription>();
     public static GameCenterManager instance {
         get {
             return _instance;
@@ -52,6 +62,12 @@
         {
             userInfo = "Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
             Debug.Log(userInfo);
+
+            // Achievement state starts empty for each user and fills in as the loads return.
+            _achievementProgress.Clear();
+            _achievementDescriptions.Clear();
+            Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+            Social.LoadAchievements(HandleAchievementsLoaded);
         }
         else {
         }
@@ -72,6 +88,53 @@
         if (Social.localUser.authenticated) { 
             Social.ShowAchievementsUI();
         }
+    }
+
+    public void reportAchievement(string achievementId, double progress)
+    {
+        if (!Social.localUser.authenticated || string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+        // Progress is a percentage; values outside 0..100 are clamped.
+        double clamped = Math.Max(0.0, Math.Min(100.0, progress));
+        double known;
+        if (_achievementProgress.TryGetValue(achievementId, out known) && known >= clamped)
+        {
+            // Already at or beyond this progress, so the report would change nothing.
+            return;
+        }
+        Social.ReportProgress(achievementId, clamped, success => HandleProgressReported(achievementId, clamped, success));
+    }
+
+    public void unlockAchievement(string achievementId)
+    {
+        reportAchievement(achievementId, 100.0);
+    }
+
+    public double getAchievementProgress(string achievementId)
+    {
+        double known;
+        if (achievementId != null && _achievementProgress.TryGetValue(achievementId, out known))
+        {
+            return known;
+        }
+        return 0.0;
+    }
+
+    public bool isAchievementCompleted(string achievementId)
+    {
+        return getAchievementProgress(achievementId) >= 100.0;
+    }
+
+    public IAchievementDescription getAchievementDescription(string achievementId)
+    {
+        IAchievementDescription description;
+        if (achievementId != null && _achievementDescriptions.TryGetValue(achievementId, out description))
+        {
+            return description;
+        }
+        return null;
     }
 
     public void reportScore(int score, string board, Action onReportSuccess) {
@@ -90,11 +153,26 @@
     }
 
     /// <summary>
-    /// This handler and the ones below only log what they receive.
+    /// This handler and the achievement handlers below log and record what they receive;
+    /// the friends handler only logs.
     /// </summary>
-    private void HandleProgressReported(bool success)
+    private void HandleProgressReported(string achievementId, double progress, bool success)
     {
         Debug.Log("*** HandleProgressReported: success = " + success);
+        if (success)
+        {
+            recordProgress(achievementId, progress);
+        }
+    }
+
+    // Keeps the highest progress seen, so a late load cannot undo a newer successful report.
+    private void recordProgress(string achievementId, double progress)
+    {
+        double known;
+        if (!_achievementProgress.TryGetValue(achievementId, out known) || known < progress)
+        {
+            _achievementProgress[achievementId] = progress;
+        }
     }
 
     private void HandleFriendsLoaded(bool success)
@@ -115,6 +193,7 @@
         foreach (IAchievement achievement in achievements)
         {
             Debug.Log("* achievement = " + achievement);
+            recordProgress(achievement.id, achievement.completed ? 100.0 : achievement.percentCompleted);
         }
     }
 
@@ -125,6 +204,7 @@
         foreach (IAchievementDescription achievementDescription in achievementDescriptions)
         {
             Debug.Log("* achievementDescription = " + achievementDescription);
+            _achievementDescriptions[achievementDescription.id] = achievementDescription;
         }
     }
 }
